Request data lives in two sets, one per request and one shared by the whole process, yet moving values between them is left to each caller, field by field. A field forgotten on the way goes missing silently, and the provider's sCPF_CNPJ cannot be held process-wide at all. I want the class itself to build a complete request from the process-wide values and to make a request's values the process-wide ones, with sCPF_CNPJ included in the shared set. Existing members must keep working exactly as they do today, and the update address is not part of this.

The class keeps every request value except sCPF_CNPJ twice: once on the request object and once for the whole process, under the same name with the suffix Static. The header comment says outright that the two sets share no storage and that any copying between them has to be done field by field by the caller. So the knowledge of which fields make up a request sits here, while the duty to enumerate them sits in whoever needs to cross from one set to the other.

That split is the root of the problem. Leaving a field out of a hand-written copy compiles without complaint, because an unassigned string is simply null, and an unassigned int or enum is 0. Nothing fails at the point of the mistake; the request just goes on with a hole in it. When a field is added later, no caller's list is forced to follow.

There is a second gap, and no caller can work around it. The comment above _sCPF_CNPJ says that it has no counterpart in the static set, and the comment above sRuaStatic repeats the exception. The neighbours _sNumero, _sTelefone and _sEmail all have a static twin. An application that records the provider's details process-wide can therefore store everything about the provider except this one value, and even a perfectly careful caller has no place to read it from.

I know of one real crossing in the program: EnvioServico builds a new SolicitacaoAplicativo with an object initializer that reads static properties one after another, such as nomeOperadoraStatic, arquiteturaSistemaStatic and tipoSolicitacaoStatic. That is exactly the list this class should own. The main program also stores versaoAplicativoStatic from its configuration at start-up, and whether that value reaches every request built later still has to be checked on the calling side.

I want three things, then: a static home for sCPF_CNPJ, a way to get a full request out of the process-wide values, and a way to make a request's values the process-wide ones. I add _sCPF_CNPJStatic with a plain accessor shaped like its neighbours, a static method CriarDosValoresEstaticos for the first direction, and an instance method DefinirComoValoresEstaticos for the second. Each method names all twenty-six request fields, in the same order, so the two lists can be compared at a glance.

A tempting alternative is to drop the separate static fields and back the static properties with one shared request object. It would remove the duplication more thoroughly, but it rewrites every static accessor to gain the same two operations, and it makes it easy to hand out that shared object by accident, at which point changing one request changes everyone's. Keeping separate storage preserves the promise in the header that assigning one set never changes the other.

Reflection over the name plus Static convention is another option, since the naming is regular. I reject it because a misspelt or missing twin would only show up at run time, or be skipped quietly, which is the very failure I am trying to end. Explicit assignments let the compiler check each name and each type, and fifty-two dull lines are a fair price for that.

Take a process where sNumeroStatic is "120" and the provider's identification is "11122233344". Under the present lines the first value has a static home, but the second has none, so a request assembled from the shared values ends with sNumero "120" and sCPF_CNPJ null unless the caller carries the number some other way. With the new lines the caller assigns sCPF_CNPJStatic once, and CriarDosValoresEstaticos returns a request with sNumero "120" and sCPF_CNPJ "11122233344".

The other direction needs a decision about unset fields. Suppose arquiteturaSistemaStatic is 64 and versaoAplicativoStatic is "2.1.0", and a request holds versaoAplicativo "2.2.0" with its architecture never assigned. Calling DefinirComoValoresEstaticos leaves the shared version at "2.2.0" and the shared architecture at 0, not 64. The method replaces the whole set; it does not merge into it.

I choose replacement on purpose. A merge would have to recognise an unset field, and for the int and for tipoSolicitacao the default 0 looks the same as a deliberate 0. Strings could be skipped when null while the numbers could not, and the rule would then differ by type. It would also let values of one provider survive beneath those of another, for instance an old sComplemento under a new sRua. Full replacement is predictable, and I state in the method's comment that unset fields overwrite too.

References are copied as references. The proxy in a request built this way is the same WebProxy object that the process holds, so a later change to its address shows on both sides. That is what a plain assignment gives today, and cloning would quietly change that for anyone who adjusts the proxy after start-up. The comment on the factory method says so, to keep readers from taking the result for a deep copy.

Neither method takes a lock. A request built while another thread is assigning the shared values can therefore mix old and new ones, which is equally true of a caller reading the properties in turn. A lock only inside the two methods would not help, because the new accessor, like the ones around it, assigns its field directly. I note the limit in the comment and promise nothing more. The public field vg_endereco_atualizacao stays outside both methods, since it says where updates come from and is not request data.

Existing callers should notice nothing, since no present member changes its name, type or behaviour and no constructor is introduced, so the object initializers in use still compile. The additions to the instance side amount to one method, with no new instance field or property, so what a serialized request stores does not grow. I leave EnvioServico alone: it fills IPComputador itself when that is empty, so moving it to the new method would let a shared IP value take precedence, and that deserves its own look.

A test should give every static property a distinct value, build a request, and compare all twenty-six properties, which catches both an omission and a crossed pair such as operator and provider document numbers. The reverse test fills a request, publishes it and reads the statics back. A third should publish an empty request over filled statics and expect null and 0, and also check that vg_endereco_atualizacao keeps its value. Finally, changing a built request must leave the shared strings alone. Since the statics outlive each test, they need resetting in between. Three comments also have to change: the header's sentence about callers copying by hand and both remarks that sCPF_CNPJ has no static form would otherwise be false.

@@ -5,8 +5,9 @@
  * the provider's address and contact data. Every value sits in two parallel sets. The instance
  * properties are read and written per request object. The static properties have the same names
  * plus the suffix Static and hold one copy for the whole process. The two sets share no storage,
- * so assigning one never changes the other, and any copying between them has to be done field by
- * field by the caller.
+ * so assigning one never changes the other. CriarDosValoresEstaticos builds a request from the
+ * static set, and DefinirComoValoresEstaticos replaces the static set with a request's values. Both
+ * name every field, so a field added to the request needs its static twin and a line in each.
  */
 using System;
 using System.Net;
@@ -75,10 +76,6 @@
         private string _sCidade;
         private string _sComplemento;
         private string _sNumero;
-        /// <summary>
-        /// Unlike the other provider fields, this one has no counterpart in the static set further
-        /// down.
-        /// </summary>
         private string _sCPF_CNPJ;
         private string _sTelefone;
         private string _sEmail;
@@ -281,6 +278,7 @@
         private static string _sCidadeStatic;
         private static string _sComplementoStatic;
         private static string _sNumeroStatic;
+        private static string _sCPF_CNPJStatic;
         private static string _sTelefoneStatic;
         private static string _sEmailStatic;
 
@@ -388,8 +386,7 @@
         }
 
         /// <summary>
-        /// The address and contact statics mirror the instance provider fields one for one, except
-        /// for sCPF_CNPJ, which has no static form.
+        /// The provider statics from here on mirror the instance provider fields one for one.
         /// </summary>
         public static string sRuaStatic
         {
@@ -433,6 +430,12 @@
             set { _sNumeroStatic = value; }
         }
 
+        public static string sCPF_CNPJStatic
+        {
+            get { return _sCPF_CNPJStatic; }
+            set { _sCPF_CNPJStatic = value; }
+        }
+
         public static string sTelefoneStatic
         {
             get { return _sTelefoneStatic; }
@@ -444,5 +447,79 @@
             get { return _sEmailStatic; }
             set { _sEmailStatic = value; }
         }
+
+        //Conversão entre os valores estáticos e uma solicitação
+        /// <summary>
+        /// Builds a new request holding every process-wide value. References such as the WebProxy
+        /// are shared, not duplicated. No lock is taken, so values assigned by another thread
+        /// during the call may be only partly included.
+        /// </summary>
+        public static SolicitacaoAplicativo CriarDosValoresEstaticos()
+        {
+            return new SolicitacaoAplicativo
+            {
+                aplicativoInstalado = _aplicativoInstaladoStatic,
+                versaoAplicativo = _versaoAplicativoStatic,
+                nomeOperadora = _nomeOperadoraStatic,
+                nomePrestador = _nomePrestadorStatic,
+                tipoDocumentoOperadora = _tipoDocumentoOperadoraStatic,
+                numeroDocumentoOperadora = _numeroDocumentoOperadoraStatic,
+                tipoDocumentoPrestador = _tipoDocumentoPrestadorStatic,
+                numeroDocumentoPrestador = _numeroDocumentoPrestadorStatic,
+                proxy = _proxyStatic,
+                IPComputador = _IPComputadorStatic,
+                nomeComputador = _nomeComputadorStatic,
+                downloadCompleto = _downloadCompletoStatic,
+                identificacaoProduto = _identificacaoProdutoStatic,
+                sistemaOperacional = _sistemaOperacionalStatic,
+                arquiteturaSistema = _arquiteturaSistemaStatic,
+                tipoSolicitacao = _tipoSolicitacaoStatic,
+                sRua = _sRuaStatic,
+                sCep = _sCepStatic,
+                sUF = _sUFStatic,
+                sBairro = _sBairroStatic,
+                sCidade = _sCidadeStatic,
+                sComplemento = _sComplementoStatic,
+                sNumero = _sNumeroStatic,
+                sCPF_CNPJ = _sCPF_CNPJStatic,
+                sTelefone = _sTelefoneStatic,
+                sEmail = _sEmailStatic
+            };
+        }
+
+        /// <summary>
+        /// Replaces every process-wide request value with this request's value. Fields never
+        /// assigned here overwrite too, with null or 0, so nothing of the previous set remains.
+        /// vg_endereco_atualizacao is not request data and keeps its value.
+        /// </summary>
+        public void DefinirComoValoresEstaticos()
+        {
+            _aplicativoInstaladoStatic = this._aplicativoInstalado;
+            _versaoAplicativoStatic = this._versaoAplicativo;
+            _nomeOperadoraStatic = this._nomeOperadora;
+            _nomePrestadorStatic = this._nomePrestador;
+            _tipoDocumentoOperadoraStatic = this._tipoDocumentoOperadora;
+            _numeroDocumentoOperadoraStatic = this._numeroDocumentoOperadora;
+            _tipoDocumentoPrestadorStatic = this._tipoDocumentoPrestador;
+            _numeroDocumentoPrestadorStatic = this._numeroDocumentoPrestador;
+            _proxyStatic = this._proxy;
+            _IPComputadorStatic = this._IPComputador;
+            _nomeComputadorStatic = this._nomeComputador;
+            _downloadCompletoStatic = this._downloadCompleto;
+            _identificacaoProdutoStatic = this._identificacaoProduto;
+            _sistemaOperacionalStatic = this._sistemaOperacional;
+            _arquiteturaSistemaStatic = this._arquiteturaSistema;
+            _tipoSolicitacaoStatic = this._tipoSolicitacao;
+            _sRuaStatic = this._sRua;
+            _sCepStatic = this._sCep;
+            _sUFStatic = this._sUF;
+            _sBairroStatic = this._sBairro;
+            _sCidadeStatic = this._sCidade;
+            _sComplementoStatic = this._sComplemento;
+            _sNumeroStatic = this._sNumero;
+            _sCPF_CNPJStatic = this._sCPF_CNPJ;
+            _sTelefoneStatic = this._sTelefone;
+            _sEmailStatic = this._sEmail;
+        }
     }
 }
